The sale and coupon dates reach the game only as text, so each screen has to parse them itself. The server's time is a snapshot that goes stale as soon as the response is handled. Nothing can say whether the time sale is still running, how long is left, or which coupons are valid at this moment, and a coupon without a start date is stamped with the device's time. Make these answers available from the time-sale data, following the server's clock as it advances between downloads. The existing values, texts and full coupon list must stay as they are.

The time-sale data carries everything needed to answer "is this sale on, and for how long", but nothing in it gives that answer. NowTime and TimeSaleLimit come out as text, and StoryTimeSalePopup runs DateTime.Parse on both before it can work with them. Any other screen that wants a countdown has to repeat that step and make its own decisions about bad values and expiry.

The second problem is that NowTime is only right at the moment of the response. When Using finishes, it stores the new record in timeSalaData and sets isDone, and it notes nothing about when that happened. Ten minutes later the same text still comes back, and nobody can tell how old it is. A correct "now" needs two things kept together: the server's time, and a local reading taken when it arrived.

The coupons have a subtler version of the same trouble. When start_date is the all-zero date, the constructor fills startDate with nowDate.ToString(), which is the device's time in the device's culture. As a display text that does no harm. As a bound it is wrong: on a device running ten minutes ahead of the server, a coupon meant to be valid already would seem to start ten minutes from now.

My plan is a small class, TimeSaleClock, that holds the server time and the matching value of Time.realtimeSinceStartup, and returns the first plus the seconds elapsed since the second. I create it right where timeSalaData is swapped in, so the record and its clock always belong to the same response. If a later fetch fails before that point, the old record keeps its old clock, which is still the correct pair.

I considered measuring elapsed time with DateTime.Now instead. That ties the countdown to the device's date setting, so a manual change or a time zone switch in the middle of a session would make the sale jump. realtimeSinceStartup does not follow the date setting. Its behaviour while the app is suspended may differ by platform, and that still has to be checked on devices; a fresh download corrects any drift in any case. The clock also runs behind by the response's travel time, which is acceptable for a countdown.

On top of the clock, TimeSaleDao gets ServerTime, RemainingTime, IsTimeSaleOpen and GetActiveCoupons. All of them go through init() first, so an access that comes too early is handled in the same place as the rest. GetActiveCoupons reads the clock once and uses that value for the whole list, so two coupons with the same end cannot fall on different sides of it. It returns a new list in server order and leaves couponInfoList untouched.

Take a response with now_time "2015-07-10 12:00:00" and time_sale_limit "2015-07-10 13:30:00". Today a caller that parses both gets ninety minutes, and gets ninety minutes again however long the screen has been open. With the clock, RemainingTime is 1:30:00 on arrival and 1:20:00 after 600 seconds. After 5400 seconds it is zero and IsTimeSaleOpen turns false. NowTime and TimeSaleLimit still return exactly the two original texts.

Now take a coupon with start_date "0000-00-00 00:00:00" and end_date "2015-07-31 23:59:59". StartDate keeps returning the substituted device time, because something may well display it. The new StartAt is parsed from the raw server value, which is no real date, so it is null and means no lower bound. At a server time of 2015-07-31 12:00:00 the coupon is active with 11:59:59 left. At 2015-08-01 00:00:00 GetActiveCoupons drops it, while CouponInfoList still contains it.

The boundary has to be decided once and used everywhere. I treat a limit as exclusive: the sale or coupon is valid while now is before the end, and finished when they are equal. That way a remaining time of zero and "not open" always coincide, and a countdown never shows zero on something that still counts as running. The start is inclusive. Whether the server itself counts the final second as valid should be checked, but for a display the difference is one second.

Unreadable or missing dates need a rule too, and I want it to differ between the sale and the coupons. A sale without a readable limit has no known duration, so RemainingTime is zero and the sale counts as not open; that is also the natural answer for the empty record held before any download. A coupon without a readable end counts as having no end, and GetRemainingTime returns null to say so. Hiding it would be the worse mistake, since the full list offers it today, and the server probably uses the zero date for "no limit" at both ends.

If the response has no usable now_time, the clock falls back to DateTime.Now. That is weaker, because the device may be off or in another time zone, but the coupon constructor already relies on the same source for a missing start. The static clock starts out in this state as well, so the new members never meet a null clock.

For parsing I use DateTime.TryParse with the invariant culture instead of the current one. The server's texts do not change with the player's language, and under a culture whose calendar counts years differently the same text could be read as another year. TryParse also turns the all-zero date into a plain failure instead of an exception. NowAt and LimitAt parse when they are read, from the texts already held, so they cannot disagree with them; one short parse per read is cheap enough even for a label refreshed every frame.

Nothing that callers use now should behave differently. HomeSceneController resets, downloads and checks IsAutoViewFlag, and none of that is affected. StoryTimeSalePopup can go on parsing the texts and counting CouponInfoList, and move to the new members whenever that suits. No request or response field changes either, since every new answer is derived from values the server already sends.

The tests worth having concern the bounds. IsActive, GetRemainingTime and TimeSaleClock.GetRemaining take the present time as an argument, so they can be checked with fixed values: one second before the start, exactly at the start, one second before the end, and exactly at the end. Parse should give null for null, for an empty text and for the all-zero date. A coupon with the zero start should be active even at a time earlier than the device's own, and its StartDate text should still be filled in.

@@ -6,10 +6,14 @@
  * the time_sale_data dictionary, and CouponSaleCheckDto builds one coupon from each entry of
  * story_coupon_list. SendParametersRequest posts the cached story id back to the server, and Reset
  * clears the done flag so the next Using fetches again.
+ * TimeSaleClock keeps the server's now_time advancing after the response has arrived. ServerTime,
+ * RemainingTime, IsTimeSaleOpen and GetActiveCoupons judge the sale and the coupons by that clock
+ * and use the device clock only when the response had no readable now_time.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +25,8 @@
 	private static TimeSaleDto timeSalaData;
 	//クーポン情報
 	private static IList<CouponSaleCheckDto> couponInfoList;
+	//サーバー時刻(ダウンロード前は端末時刻)
+	private static TimeSaleClock clock = new TimeSaleClock(null, 0f);
 	
 	/// <summary>
 	/// セールデータ
@@ -49,6 +55,41 @@
 			init();
 			return couponInfoList;
 		}
+	}
+	
+	/// <summary>
+	/// 現在のサーバー時刻
+	/// </summary>
+	public static DateTime ServerTime
+	{
+		get {
+			init();
+			return clock.Now;
+		}
+	}
+	
+	/// <summary>
+	/// セールの残り時間
+	/// Zero once the limit is reached, and also when there is no readable limit.
+	/// </summary>
+	public static TimeSpan RemainingTime
+	{
+		get {
+			init();
+			DateTime? limit = timeSalaData.LimitAt;
+			if (!limit.HasValue) {
+				return TimeSpan.Zero;
+			}
+			return TimeSaleClock.GetRemaining(limit.Value, clock.Now);
+		}
+	}
+	
+	/// <summary>
+	/// セール開催中かどうか
+	/// </summary>
+	public static bool IsTimeSaleOpen
+	{
+		get {return RemainingTime > TimeSpan.Zero;}
 	}
 	
 	/// <summary>
@@ -124,6 +165,9 @@
 		// The sale record is swapped in only after parsing; if time_sale_data was absent, this is
 		// a DTO with zero, null and false fields.
 		timeSalaData = addDic;
+		// The clock is replaced together with the record, so both always come from the same
+		// response.
+		clock = new TimeSaleClock(addDic.NowAt, Time.realtimeSinceStartup);
 		isDone = true;
 	}
 		
@@ -144,11 +188,88 @@
 	}
 	
 	/// <summary>
+	/// 現在有効なクーポンのみ取得
+	/// Returns a new list in server order; CouponInfoList itself is not changed.
+	/// </summary>
+	/// <returns></returns>
+	public static IList<CouponSaleCheckDto> GetActiveCoupons()
+	{
+		init();
+		// One reading of the clock serves the whole list, so coupons with the same end date
+		// are always judged alike.
+		DateTime now = clock.Now;
+		IList<CouponSaleCheckDto> activeList = new List<CouponSaleCheckDto>(couponInfoList.Count);
+		foreach (CouponSaleCheckDto coupon in couponInfoList) {
+			if (coupon.IsActive(now)) {
+				activeList.Add(coupon);
+			}
+		}
+		return activeList;
+	}
+	
+	/// <summary>
 	/// タイムセール情報をリフレッシュしたいときに呼ぶメソッド
 	/// </summary>
 	public static void Reset()
 	{
 		isDone = false;
+	}
+}
+
+/// <summary>
+/// サーバー時刻を進めるクラス
+/// </summary>
+public class TimeSaleClock
+{
+	private readonly DateTime? baseTime;
+	private readonly float receivedTime;
+	
+	/// <summary>
+	/// baseTime is the server's time in the response, or null if it had none; receivedTime is
+	/// the value of Time.realtimeSinceStartup when that response was handled.
+	/// </summary>
+	public TimeSaleClock(DateTime? baseTime, float receivedTime)
+	{
+		this.baseTime = baseTime;
+		this.receivedTime = receivedTime;
+	}
+	
+	/// <summary>
+	/// 現在時刻
+	/// </summary>
+	public DateTime Now
+	{
+		get {
+			// Without a server time the device clock is the only one left.
+			if (!baseTime.HasValue) {
+				return DateTime.Now;
+			}
+			// realtimeSinceStartup does not follow changes to the device's date setting.
+			return baseTime.Value.AddSeconds(Time.realtimeSinceStartup - receivedTime);
+		}
+	}
+	
+	/// <summary>
+	/// 終了までの残り時間
+	/// The end is exclusive: at the end itself the result is already zero, and it is never
+	/// negative.
+	/// </summary>
+	public static TimeSpan GetRemaining(DateTime end, DateTime now)
+	{
+		return now < end ? end - now : TimeSpan.Zero;
+	}
+	
+	/// <summary>
+	/// サーバーの日時文字列を変換
+	/// Null for a missing or unreadable text, which includes "0000-00-00 00:00:00".
+	/// </summary>
+	public static DateTime? Parse(string text)
+	{
+		DateTime result;
+		if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) {
+			return result;
+		}
+		return null;
 	}
 }
 
@@ -197,6 +318,22 @@
 	public string GstoryName
 	{
 		get {return gstoryName;}
+	}
+	
+	/// <summary>
+	/// NowTimeの日時 (読み取れない場合はnull)
+	/// </summary>
+	public DateTime? NowAt
+	{
+		get {return TimeSaleClock.Parse(nowTime);}
+	}
+	
+	/// <summary>
+	/// TimeSaleLimitの日時 (読み取れない場合はnull)
+	/// </summary>
+	public DateTime? LimitAt
+	{
+		get {return TimeSaleClock.Parse(timeSaleLimit);}
 	}
 	
 	public bool IsAutoViewFlag
@@ -232,6 +369,8 @@
 	private string startDate;
 	private string endDate;
 	private string imageUrl;
+	private DateTime? startAt;
+	private DateTime? endAt;
 	
 	DateTime nowDate = DateTime.Now;
 	
@@ -247,6 +386,10 @@
 		startDate = (string)data ["start_date"] == "0000-00-00 00:00:00"?nowDate.ToString():(string)data ["start_date"];
 		endDate = (string)data ["end_date"];
 		imageUrl = (string)data ["image_url"];
+		// Parsed from the server's own value, not from startDate: the device time put there for
+		// a zero date must not act as a start limit.
+		startAt = TimeSaleClock.Parse((string)data ["start_date"]);
+		endAt = TimeSaleClock.Parse(endDate);
 	}
 	
 	/// <summary>
@@ -298,6 +441,47 @@
 	}
 	
 	/// <summary>
+	/// 開始日時 (nullは開始制限なし)
+	/// </summary>
+	public DateTime? StartAt
+	{
+		get {return startAt;}
+	}
+	
+	/// <summary>
+	/// 終了日時 (nullは終了制限なし)
+	/// </summary>
+	public DateTime? EndAt
+	{
+		get {return endAt;}
+	}
+	
+	/// <summary>
+	/// 指定時刻に有効かどうか
+	/// The start is inclusive and the end exclusive; pass TimeSaleDao.ServerTime for the
+	/// present moment.
+	/// </summary>
+	public bool IsActive(DateTime now)
+	{
+		if (startAt.HasValue && now < startAt.Value) {
+			return false;
+		}
+		return !endAt.HasValue || now < endAt.Value;
+	}
+	
+	/// <summary>
+	/// 指定時刻からの残り時間
+	/// Null when the coupon has no end, zero when it has already ended.
+	/// </summary>
+	public TimeSpan? GetRemainingTime(DateTime now)
+	{
+		if (!endAt.HasValue) {
+			return null;
+		}
+		return TimeSaleClock.GetRemaining(endAt.Value, now);
+	}
+	
+	/// <summary>
 	/// ImageUrl
 	/// </summary>
 	public string ImageUrl
